When building a provider's parent metadata throws, the provider is unusable for the rest of its life: every later query rethrows that first exception, even if the cause was temporary and has long gone. Only a new provider instance helps. A failed build should not be final. The next query, or the next explicit initialization, should attempt the build again and work normally once it succeeds. A successful build must still happen only once, also under concurrent use, and a provider that queries itself while building must still fail with an InvalidOperationException, though its wording may differ.

The provider keeps its table in a Lazy created from the inheritor's Initialize through the constructor that takes only a delegate. That is the default thread-safety mode, which runs the delegate under a lock and remembers its outcome. It remembers failures as well as tables, and the comment on `_metadata` says so: if Initialize throws, the same exception is rethrown on every later access. The class promises to do the initialization once and only once, but what it delivers is one attempt, good or bad.

That matters because the class explicitly makes no assumption about how the data is retrieved. An override may read something that is briefly unavailable, and the base class cannot know whether a failure is permanent. Treating every failure as permanent is the wrong default for it. Trying again costs a repeated failure in the hopeless case and gives a working provider in the other.

Take an override that throws an IOException on its first run and on its second would return a table containing the parent "section". Today the first read of `_metadata.Value` throws the IOException, and so does the second, with Initialize having run once and the table never reached. With the new holder the first read throws the same way, the second runs Initialize again and yields the table, and a third returns that table without another run. For an override that succeeds at once nothing differs: one run, then the same table each time.

The obvious small step is to give Lazy the PublicationOnly mode, which does not cache exceptions. It also lets several threads run the delegate at the same time and throws away all results but one. That breaks the once-only promise for successful builds and could make overrides run concurrently when they were never written for it. Replacing the Lazy with a fresh one after a failure is another route, but then a self-query that the override catches would swap the holder in the middle of a build, and the finished table would be lost with the old one. A small private holder with its own lock states the rule directly: keep a result, forget an exception. It exposes `Value`, just as Lazy does, so whatever reads `_metadata.Value` keeps its shape, and the explicit interface Initialize gets the retry as well.

Inside the holder, the built state is a separate flag and not a null check on the table. Lazy stores a null result as a completed value, and testing for null would quietly turn such an override into one that runs on every read. The flag is volatile and is set only after the table is assigned, so a thread that sees it without taking the lock also sees the table. Threads that arrive during a build wait on the lock and check the flag again once they are inside.

Re-entrancy needs care. A C# lock admits the thread that already holds it, so an Initialize that queries its own provider would recurse until the stack runs out. The Lazy in use today raises an InvalidOperationException in that case, so I keep a building marker, checked under the lock, and throw the same type with a message of my own. The marker is cleared in a finally block, otherwise one failed build would make every later one look recursive. The inner call throws before it reaches that block, so it cannot clear the marker of the outer build.

Two effects are visible to callers. After a failure, later accesses run Initialize again and may surface a different exception, or none. Also, threads that were waiting while a build failed no longer receive that shared exception; they make their own attempts in turn until one succeeds, still never two at once. Both follow from not keeping failures.

AdditionsMetaParentProvider and FlattenedMetaParentProvider both override Initialize, and its signature stays as it is. What is new for them is that it may be entered again after it has thrown. An override that builds a local table and returns it is probably fine, but one that fills instance state before failing would need a look, so that still has to be checked. I put this expectation on the abstract member, where the next implementer will find it, and correct the comments that describe the Lazy behaviour.

Tests should use a small subclass that counts its runs. They should pin down that a throw followed by a success leaves the provider usable after exactly two runs, that further queries after a success add none, that parallel first queries share a single successful run, and that a self-querying Initialize gives an InvalidOperationException, also on a second attempt.

@@ -1,8 +1,8 @@
 /*
  * Holds parent metadata as a two-key table, from parent name and attribute name to attribute. The
- * inheritor's Initialize builds this table on first use. Every query reads the Lazy value, so
- * whichever method runs first triggers the build. The explicit interface Initialize forces the
- * build early.
+ * inheritor's Initialize builds this table on first use. Every query reads the same build holder,
+ * so whichever method runs first triggers the build. The explicit interface Initialize forces the
+ * build early. A build that throws is not kept; the next access tries it again.
  */
 namespace Ixrorio.Metadata.MetaParents
 {
@@ -12,17 +12,21 @@
     using Ixrorio.Metadata.MetaProperties;
 
     /// <summary>
-    /// Delegates the initialization to the inheritor, but makes sure it is done once and only once.  It does not make any assumption
-    /// about how the data is being retrieved.
+    /// Delegates the initialization to the inheritor, but makes sure it succeeds once and only once.  A failed attempt is repeated
+    /// on the next access.  It does not make any assumption about how the data is being retrieved.
     /// </summary>
     public abstract class MetaParentProviderBase : IMetaParentProviderBase
     {
         /// <summary>
-        /// With Lazy's default mode the build runs at most once, and if Initialize throws, the same
-        /// exception is rethrown on every later access.
+        /// Keeps the table of the first build that succeeds. If Initialize throws, the exception
+        /// reaches the caller and the next access runs Initialize again.
         /// </summary>
-        private readonly Lazy<TwoDimHashtable<string, string, BootstrapMetadataParentAttribute>> _metadata;
+        private readonly MetadataBuild _metadata;
 
+        /// <summary>
+        /// Builds the table. Never runs on two threads at once and never again after it has returned,
+        /// but it may be called again after it has thrown.
+        /// </summary>
         protected abstract TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> Initialize();
 
         protected MetaParentProviderBase()
@@ -30,7 +34,7 @@
             // The delegate binds the inheritor's override here, but the override runs only when
             // Value is first read, which normally happens after the derived constructor has
             // finished.
-            this._metadata = new Lazy<TwoDimHashtable<string, string, BootstrapMetadataParentAttribute>>(this.Initialize);
+            this._metadata = new MetadataBuild(this.Initialize);
         }
 
         void IMetaParentProviderBase.Initialize()
@@ -76,5 +80,62 @@
             value = badge.Value;
             return true;
         }
+
+        /// <summary>
+        /// Runs the build under a lock and remembers only a result, never an exception.
+        /// </summary>
+        private sealed class MetadataBuild
+        {
+            private readonly object _gate = new object();
+            private readonly Func<TwoDimHashtable<string, string, BootstrapMetadataParentAttribute>> _build;
+            private TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> _table;
+            private volatile bool _isBuilt;
+            private bool _isBuilding;
+
+            public MetadataBuild(Func<TwoDimHashtable<string, string, BootstrapMetadataParentAttribute>> build)
+            {
+                this._build = build;
+            }
+
+            public TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> Value
+            {
+                get
+                {
+                    if (this._isBuilt)
+                    {
+                        return this._table;
+                    }
+
+                    lock (this._gate)
+                    {
+                        if (this._isBuilt)
+                        {
+                            return this._table;
+                        }
+
+                        // The lock admits its own thread again, so an Initialize that queries its
+                        // own provider has to be stopped here.
+                        if (this._isBuilding)
+                        {
+                            throw new InvalidOperationException("The parent metadata was queried while it was being initialized.");
+                        }
+
+                        this._isBuilding = true;
+                        try
+                        {
+                            // The flag is set last, so readers outside the lock never miss the table.
+                            this._table = this._build();
+                            this._isBuilt = true;
+                        }
+                        finally
+                        {
+                            this._isBuilding = false;
+                        }
+
+                        return this._table;
+                    }
+                }
+            }
+        }
     }
 }
